Converting a library document between its base and regular forms turns every property type into NONE, in both directions, so the converted values no longer say which property they belong to. Property types known to both sides should survive conversion; anything else should still become NONE.

Both property type converters ignore their argument. ConvertBaseLibraryDocumentPropertyType returns LibraryDocumentPropertyType.NONE whatever it receives, and ConvertLibraryDocumentPropertyType does the same with the base enum. The value stored under a key may still arrive, but the key no longer says what the value means. Open/save entries convert library documents in both directions, so a round trip cannot bring the type back. If the property values are held in a dictionary, which is probable, two properties on one document would also collide on the NONE key; that still has to be checked.

I want to match members by name. A numeric cast would be shorter, but it silently relies on both enums giving the same numbers to the same members, and nothing in these converters promises that. A switch with one case per member would work as well, but it has to be extended on both sides for every new property type, and a forgotten case loses the type again without any sign. With a name lookup, a member that exists in both enums is carried over with no further work here.

The detail to watch is a value that has no member in its own enum. ToString gives its digits, and Enum.Parse accepts digits, so parsing alone could produce an undefined or unrelated member. Checking the text with Enum.IsDefined first avoids that, because a string is compared with member names only. Take an undefined value 99: today it gives NONE, and afterwards "99" is no member name, so it still gives NONE. A member whose name exists in both enums gives NONE today and its namesake afterwards. NONE itself gives NONE before and after.

The signatures stay as they are, so the calling code needs no adjustment. What a caller does notice is that converted documents can now carry keys other than NONE, which is the purpose. A test should walk over all members of each enum and expect the member of the same name, or NONE where the other side has none. It should also convert an undefined number in each direction and expect NONE.

@@ -186,6 +186,16 @@
 		/// </summary>
 		private static LibraryDocumentPropertyType ConvertBaseLibraryDocumentPropertyType(BaseLibraryDocumentPropertyType baseLibraryDocumentPropertyType)
 		{
+			// Members are matched by name, not by number. The name is checked first because
+			// Enum.Parse would also accept the digits of an undefined value.
+			string propertyTypeName = baseLibraryDocumentPropertyType.ToString();
+
+			if (Enum.IsDefined(typeof(LibraryDocumentPropertyType), propertyTypeName))
+			{
+				return (LibraryDocumentPropertyType)Enum.Parse(typeof(LibraryDocumentPropertyType), propertyTypeName);
+			}
+
+			// A property type without a counterpart of the same name becomes NONE.
 			return LibraryDocumentPropertyType.NONE;
 		}
 
@@ -344,6 +354,15 @@
 		/// </summary>
 		private static BaseLibraryDocumentPropertyType ConvertLibraryDocumentPropertyType(LibraryDocumentPropertyType libraryDocumentPropertyType)
 		{
+			// This mirrors ConvertBaseLibraryDocumentPropertyType: same name check, same
+			// fallback to NONE.
+			string propertyTypeName = libraryDocumentPropertyType.ToString();
+
+			if (Enum.IsDefined(typeof(BaseLibraryDocumentPropertyType), propertyTypeName))
+			{
+				return (BaseLibraryDocumentPropertyType)Enum.Parse(typeof(BaseLibraryDocumentPropertyType), propertyTypeName);
+			}
+
 			return BaseLibraryDocumentPropertyType.NONE;
 		}
 		#endregion
